The zone currently jumps to its randomly chosen final position the moment the scene starts, so players know where the last circle will be from the first second. The only thing that changes after that is its size. Designers want an option where the zone starts wherever it was placed and drifts toward the chosen end point as it shrinks, arriving there exactly when the last stage finishes. Scenes that don't turn the option on must behave exactly as they do today: same start position, same steps, same countdown.

Today, the work begins in `Start`, which runs `InitialReferences`, then `SetPosition`, then `SetScale`. `InitialReferences` picks one of `endPosObjects` at random and stores its position in `endPosition`, with `y` replaced by the zone's own height. `SetPosition` then writes that straight into `transform.position`. From then on nothing touches the position again. `Shrink` only captures `currentScale` and `newScale`, and `DoShrinkLerp` only lerps `localScale` and fills the bar. So the zone's centre is fixed at the final point for the whole match, and the header comment says exactly that.

That is the gap. The end point is chosen at random, but the choice is revealed immediately, because the circle is already centred there. A moving zone is the natural next step for this component. The data it needs already exists: `endPosition` is the target, the stage count is `shrinkStages`, and each stage already has a start time and a duration.

I'll add a public bool, `moveTowardsEnd`, defaulting to false. Scene setup elsewhere in the program never sets such a field, so existing zones keep the current jump-to-end behaviour. When it is set, `Start` skips `SetPosition`, and the zone stays where it was placed. `InitialReferences` still picks and stores `endPosition` exactly as before. Its `y` is still copied from the zone, so drifting toward it never changes the height.

Each stage then needs a target position alongside its target scale. I'll add two fields, `currentPosition` and `newPosition`, next to `currentScale` and `newScale`, declared in the same comma-separated style. In `Shrink`, right after `newScale` is computed, `currentPosition` captures `transform.position` and `newPosition` comes from a small helper. `DoShrinkLerp` then lerps the position with the same `percent` it already uses for the scale. That way the centre and the size move together over `shrinkDuration`, and both settle when `percent>=1` clears `isLerping`.

The key choice is how far to move at each stage. One option is to precompute a fixed step, the start-to-end offset divided by `shrinkStages`, the way `shrinkAmount` is computed for scale. That would need the start position captured in `InitialReferences` as a third vector. It also accumulates float error, so the zone might land a hair off the end point.

The option I prefer moves, at each stage, a share of the distance still remaining. The share is one over the number of stages left, counting the current one. Since `timesShrunk` has already been incremented when the helper runs, the stages left equal `shrinkStages - timesShrunk + 1`. On the last stage that is 1, so `Vector3.Lerp` returns `endPosition` exactly. With a straight line and equal shares, the steps are also equal in length, so it matches the equal-step feel of the scale.

The count is always at least 1. `Shrink` is only called while `timesShrunk < shrinkStages`, so after the increment `timesShrunk` is at most `shrinkStages`. There is no division by zero.

When the option is off, the helper returns `transform.position`, so `newPosition` equals `currentPosition`. I still guard the position write in `DoShrinkLerp` with the flag, though. That way the non-moving path never assigns `transform.position` during a lerp at all, and nothing else that moves the zone gets overridden.

Here is an example with the zone placed at (0,5,0), the chosen marker at (40,0,40), and four stages. The end position becomes (40,5,40). Under the present lines the zone sits at (40,5,40) from the first frame to the last. With `moveTowardsEnd` set, it starts at (0,5,0). The first stage takes a quarter of the way to (10,5,10). The second takes a third of the remaining 30 to (20,5,20). The third takes half to (30,5,30), and the fourth takes all of it to (40,5,40). Meanwhile, with begin 100, end 20 and four stages, x and z go 100, 80, 60, 40, 20, exactly as before. With the flag off, the same input gives today's result unchanged.

`percent` can exceed 1 on the last frame of a lerp. `Vector3.Lerp` clamps its parameter, just as it already does for the scale, so the position never overshoots `newPosition`. The shrink bar and countdown text are untouched by this option.

I won't try to guarantee that each new circle lies inside the previous one. That depends on the marker distance compared with `shrinkAmount`, and keeping it so is left to whoever places the markers. The header comment describes the start-up behaviour as always moving to the end position, which becomes false, so I'll rewrite those sentences to cover both modes.

A play test should pin down several things. With the option off, the zone's position equals one of the `endPosObjects` positions at its own height right after `Start`; the existing assertion on `endPosObjects` should keep passing. With the option on, the position is unchanged right after `Start`. After each completed stage it has moved an equal share along the line. After the final stage it equals the end position exactly, and the scale still ends at `endSize`.

@@ -1,7 +1,9 @@
 /*
- * Shrinks the zone in a set number of equal steps, with a random wait between steps. At start the
- * zone moves to one randomly chosen end-position object, keeping its own height, and its x and z
- * scale are set to beginSize. Update counts down to the next step and writes that countdown to the
+ * Shrinks the zone in a set number of equal steps, with a random wait between steps. At start one
+ * end-position object is chosen at random and the zone's x and z scale are set to beginSize. By
+ * default the zone moves straight to that end position, keeping its own height; with
+ * moveTowardsEnd set it stays where it was placed and each step also carries it an equal share of
+ * the way there, reaching it on the last step. Update counts down to the next step and writes that countdown to the
  * text. When the countdown runs out, DoShrinkLerp scales x and z down by one step over
  * shrinkDuration seconds and fills the shrink bar as it goes. The next wait is only scheduled once
  * that lerp has finished.
@@ -30,6 +32,11 @@
     public GameObject[] endPosObjects;
     Vector3 currentScale = Vector3.zero,newScale = Vector3.zero,endPosition = Vector3.zero;
 
+    // When true the zone keeps its placed position at start and drifts to endPosition a share at
+    // a time, arriving there as the last stage finishes.
+    public bool moveTowardsEnd;
+    Vector3 currentPosition = Vector3.zero,newPosition = Vector3.zero;
+
     public Image shrinkBar;
     public Text timeTillShrink;
 
@@ -39,7 +46,10 @@
     void Start()
     {
         InitialReferences();
-        SetPosition();
+        if (!moveTowardsEnd)
+        {
+            SetPosition();
+        }
         SetScale();
 
     }
@@ -66,6 +76,20 @@
     void SetScale()
     {
         transform.localScale = new Vector3(beginSize,transform.localScale.y,beginSize);
+    }
+
+    Vector3 NextStagePosition()
+    {
+        if (!moveTowardsEnd)
+        {
+            return transform.position;
+        }
+
+        // timesShrunk already counts this stage, so stagesLeft includes it; the last stage gets a
+        // share of 1 and lands exactly on endPosition. With 4 stages from (0,5,0) to (40,5,40)
+        // the zone passes (10,5,10), (20,5,20) and (30,5,30).
+        int stagesLeft = shrinkStages - timesShrunk + 1;
+        return Vector3.Lerp(transform.position, endPosition, 1f / stagesLeft);
     }
 
     // Update is called once per frame
@@ -113,6 +137,9 @@
             newScale.x -= shrinkAmount;
             newScale.z -= shrinkAmount;
 
+            currentPosition = transform.position;
+            newPosition = NextStagePosition();
+
 
 
             timeStartedLerping = Time.time;
@@ -136,6 +163,11 @@
 
             transform.localScale = Vector3.Lerp(currentScale, newScale, percent);
 
+            if (moveTowardsEnd)
+            {
+                transform.position = Vector3.Lerp(currentPosition, newPosition, percent);
+            }
+
             if(percent>=1)
             {
                 isLerping = false;
